The trust dialog's view model offers the certificate thumbprint only as one unbroken run of hex digits. Someone deciding whether to trust a certificate has to compare that run by eye with a value from another source, and it is easy to lose the place. Offer the thumbprint in short, space-separated groups for display as well, and leave the existing unbroken value exactly as it is.

The Thumbprint property returns GetCertificate().Thumbprint untouched. The framework gives that value as uppercase hex with no separators: a SHA-1 hash of the certificate, so 40 characters in a row. That form suits code that compares or looks up certificates, but not a person who reads it next to a printed or on-screen value. Nothing in the property helps the eye keep its position, so the need is purely one of presentation.

The shortest route would be to put the spaces into Thumbprint itself. I decide against that, because anything that reads this property may rely on the raw form, for example to copy it or to match it against another thumbprint, and a value that suddenly holds spaces would break such a use silently. A second read-only property, GroupedThumbprint, sits next to the first and is built from it, so both always describe the same certificate. I could leave the grouping to a converter in the view, but this class already exposes display-ready strings through simple getters, and a plain string property is easier to test than a converter.

I pick groups of four characters separated by an ordinary space. Pairs would give twenty groups for 40 characters, which is nearly as hard to follow as none, while fours give ten. An ordinary space also lets a wrapping text element break the line between groups rather than inside one. The helper walks the string once with a StringBuilder, which needs the System.Text import, and puts a space in front of each character whose index is a positive multiple of four. Because the space goes before a character and never after one, the result has no leading or trailing space.

Take a shortened value such as A1B2C3D4E5. Today the only form on offer is A1B2C3D4E5 itself. With the new property a view can also show A1B2 C3D4 E5, where the last group is simply shorter. For A1B2C3D4 the grouped form is A1B2 C3D4, ending right after the last digit. A full 40-character thumbprint becomes 49 characters, ten groups with nine spaces between them. Digits, their order and their case are untouched, so removing the spaces gives back the raw value.

A test should pin down the helper's behaviour through the property: build the view model with a known certificate, check that GroupedThumbprint without its spaces equals Thumbprint, that every group has four characters, and that the string neither starts nor ends with a space. It should also check that Thumbprint still equals the certificate's own value. The dialog's markup probably binds to Thumbprint at the moment, so the grouped form only appears on screen once that binding is pointed at the new property; that still has to be checked and done in the view.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -153,6 +154,32 @@
 		}
 	}
 
+	private static string GroupThumbprint(string thumbprint)
+	{
+		const int groupSize = 4;
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < thumbprint.Length; i++)
+		{
+			// The space goes in front of a new group, so the result never ends with one.
+			if (i > 0 && i % groupSize == 0)
+			{
+				builder.Append(' ');
+			}
+			builder.Append(thumbprint[i]);
+		}
+		return builder.ToString();
+	}
+
+	public string GroupedThumbprint
+	{
+		get
+		{
+			// For display only: the same digits as Thumbprint, split into groups of four so
+			// that they are easier to compare by eye.
+			return GroupThumbprint(Thumbprint);
+		}
+	}
+
 	public bool IsTrustButtonVisible
 	{
 		get
